Opening a saved editing project checks the clip bounds but trusts everything else in the file. A key with zoom 0, a negative or NaN zoom, or keys stored out of time order make the camera show NaN or jump to the wrong framing. A NaN or infinite match length quietly disables the end-of-clip check. An unknown curve number, an out-of-range cover time or an unknown screen shape are kept as they are.

Loading should leave the project in the shape the rest of the editor expects. One broken key should be discarded by itself rather than breaking the camera or costing the user the whole project.

Today `DeJson` deserializes the project and then walks the clips. It rejects the project if a clip is null, has null `Chaves`, fails `!(c.Fim > c.Ini)`, starts below 0, ends more than 0.5 s past `DuracaoDaPartida`, or has `Vel` outside 0.1..16. Its own comment says keys are not checked. The only other project-level test is that `Clipes` is not null or empty. Everything else in the file reaches the editor untouched.

That matters most for the keys, because `CameraEm` depends on two things the loader never ensures. First, it walks the list assuming ascending `T`: it returns the first key's values as soon as `tPartida <= a.T`, and it skips past keys with `tPartida > b.T`. Second, it blends zoom in log space with `Math.Log(a.Zoom)` and `Math.Log(b.Zoom)`.

A zoom of 0 gives a log of negative infinity. When that key starts the span, the blend becomes negative infinity plus a positive infinity times u, which is NaN at every u, including u = 0. A negative zoom gives NaN straight from the log. Either way the whole span that starts at such a key renders NaN.

Take a clip whose keys are saved as T 20 zoom 4 followed by T 10 zoom 1, with SUAVE on the T 10 key, and ask for `tPartida` 15. The present code takes the T 20 key as `a`, sees 15 <= 20, and returns zoom 4. Sorted, `a` is the T 10 key and `b` the T 20 key, so u = 0.5. SUAVE maps that to 0.25 × 2 = 0.5, and the log blend from 1 to 4 gives 2. For a second case, take keys T 10 zoom 2 and T 12 zoom 0 with `tPartida` 11. The present code yields a zoom of 0. Once the zero-zoom key is dropped, only one key remains. The loop then never runs and the zoom stays at 2.

The match length has a quieter hole. The check `c.Fim > p.DuracaoDaPartida + 0.5f` is false when `DuracaoDaPartida` is NaN, so a NaN length lets any `Fim` through. Positive infinity does the same. I reject the project when the length is not finite. This is the one place where I turn a load that succeeds today into a failure. Without a usable length none of the clip bounds mean anything, and a legitimate project never stores NaN there. A project whose length is finite but odd, such as 0, keeps loading as before. I add a small `Finito` helper next to `Limite`, built on `float.IsNaN` and `float.IsInfinity`. I don't reach for a newer framework helper that the runtime might not have.

For keys I repair rather than reject. Rejecting the whole project over one bad key would throw away all the user's clip work for something the editor can simply drop. The new `ArrumarChaves` on `ClipeEd` removes keys that are null, have a non-finite `T`, `X`, `Y` or `Zoom`, or fail `k.Zoom > 0`. The `!(k.Zoom > 0)` form also catches NaN, in the same style the loader already uses. It then resets any `Curva` outside 0..`Curvas.QUANTAS - 1` to `SUAVE`, and finally sorts by `T`.

Resetting the curve does not change any camera value, because `Curvas.Em` already sends unknown numbers to its SUAVE default. The editor draws its curve buttons by index and highlights the one equal to the key's curve. An out-of-range number therefore lights no button today, and after loading the SUAVE button lights up, which matches what actually plays. The curve editing path in the editor already refuses numbers outside `Curvas.QUANTAS`, so this only brings loaded data in line with what the editor itself would write.

The sort has to be stable. `CameraEm` treats two keys at the same `T` specially: u becomes 1 and the camera lands on the second one. So the saved order of equal-`T` keys decides the framing. `List.Sort` is not stable and could swap them. LINQ's `OrderBy` is stable but would pull in a new import and allocate a new list, while `PorChave` and `MoverChave` probably sort the same list in place. A plain insertion sort over the existing list is stable and short. Key lists are small, so it is also cheap, and nearly-sorted data, the normal case, costs almost nothing.

The clip checks run first and the key repair afterwards, in a separate pass. That way a project that is going to be rejected is not half-mutated first, and the rejection rules for clips stay exactly as they are: same conditions, same order, same null result. A clip with `Chaves` explicitly null is still rejected rather than given an empty list. Changing that is not what this work is about.

Keys whose `T` lies outside the clip's `Ini..Fim` are left alone. `CameraEm` already holds the first or last key's values outside the key span, and such keys still shape the interpolation inside the clip. Dropping or clamping them would change the framing of projects that play fine today. The same goes for `X` and `Y` values that are finite but large: nothing in this file gives them a range.

Two project settings get the same treatment. `CapaT` uses negative values to mean the middle of the match. A NaN, infinite or beyond-the-match value goes back to -1, the same limit the editor enforces when the cover is set, which rejects anything past `DuracaoDaPartida`. `Proporcao` is documented as 0, 1 or 2, so anything else goes back to 0, the default 16:9. Both doc comments now say this.

The comments have to stay true. The `Chaves` summary now says loading sorts and cleans the keys. The `CameraEm` remarks about relying on sorted keys and on log-space zoom now point at where that is ensured. The `DeJson` comment no longer claims keys go unchecked. `Curvas.Em`'s note that unknown numbers fall to SUAVE remains accurate for in-memory data.

Callers keep the same contract. `DeJson` still returns either a `ProjetoEd` or null, and still throws `JsonException` on malformed text. The caller that rejects a null project or a blank `Nome` behaves as before. A new null only appears for a non-finite match length. `Finito` and `ArrumarChaves` are internal, so nothing outside the assembly sees them.

A test should load JSON with keys out of order and check that `CameraEm` at the midpoint gives the log-blended zoom of 2 from the example above. It should also load two keys sharing a `T` and check that their order survives. A zero, negative, NaN or infinite zoom key should disappear while its neighbours remain. A key with curve 9 should come back as `SUAVE`. A NaN `DuracaoDaPartida` should give null. Finally, `CapaT` past the match and `Proporcao` 5 should come back as -1 and 0, while a well-formed project should round-trip through `ParaJson` and `DeJson` unchanged.

@@ -56,8 +56,9 @@
         /// <summary>Quando desligado (padrão), tocar em um ponto da linha vai direto para aquele ponto; os valores ficam gravados.</summary>
         public bool VelSuave { get; set; } = false;
         /// <summary>
-        /// CameraEm reads these in ascending T; PorChave and MoverChave sort after changing T. T is
-        /// in match seconds inside Ini..Fim.
+        /// CameraEm reads these in ascending T; PorChave and MoverChave sort after changing T, and
+        /// DeJson sorts and cleans loaded keys through ArrumarChaves. T is in match seconds inside
+        /// Ini..Fim.
         /// </summary>
         public List<ChaveEd> Chaves { get; set; } = new List<ChaveEd>();
 
@@ -74,6 +75,29 @@
             ClipeEd c = new ClipeEd { Ini = Ini, Fim = Fim, Visao = Visao, Seguir = Seguir, Vel = Vel, VelSuave = VelSuave };
             foreach (ChaveEd k in Chaves) c.Chaves.Add(new ChaveEd { T = k.T, Zoom = k.Zoom, X = k.X, Y = k.Y, Curva = k.Curva });
             return c;
+        }
+
+        /// <summary>
+        /// Puts keys read from a file into the shape CameraEm expects. A key that is null, holds a
+        /// NaN or infinite value, or has a zoom that is not above 0 is dropped, because the log of
+        /// such a zoom turns the whole span into NaN. An unknown curve number becomes SUAVE, which
+        /// is how Curvas.Em already plays it. The rest go in ascending T, and keys that share a T
+        /// keep their saved order, since that order decides which one the camera jumps to.
+        /// </summary>
+        internal void ArrumarChaves()
+        {
+            Chaves.RemoveAll(k => k == null || !ProjetoEd.Finito(k.T) || !ProjetoEd.Finito(k.X)
+                || !ProjetoEd.Finito(k.Y) || !ProjetoEd.Finito(k.Zoom) || !(k.Zoom > 0));
+            foreach (ChaveEd k in Chaves)
+                if (k.Curva < 0 || k.Curva >= Curvas.QUANTAS) k.Curva = Curvas.SUAVE;
+            // Insertion sort: List.Sort is not stable, and it could swap keys that share a T.
+            for (int i = 1; i < Chaves.Count; i++)
+            {
+                ChaveEd k = Chaves[i];
+                int j = i - 1;
+                while (j >= 0 && Chaves[j].T > k.T) { Chaves[j + 1] = Chaves[j]; j--; }
+                Chaves[j + 1] = k;
+            }
         }
     }
 
@@ -86,9 +110,11 @@
         public string Origem { get; set; } = "";
         public float DuracaoDaPartida { get; set; }
         public List<ClipeEd> Clipes { get; set; } = new List<ClipeEd>();
-        /// <summary>Em que ponto da partida está a imagem da capa do vídeo. Negativo = meio da partida (jeito antigo).</summary>
+        /// <summary>Em que ponto da partida está a imagem da capa do vídeo. Negativo = meio da partida (jeito antigo).
+        /// DeJson turns a NaN, infinite or beyond-the-match value back into -1.</summary>
         public float CapaT { get; set; } = -1;
-        /// <summary>Em que forma de tela o vídeo é feito. 0 16:9, 1 4:3, 2 9:16.</summary>
+        /// <summary>Em que forma de tela o vídeo é feito. 0 16:9, 1 4:3, 2 9:16.
+        /// DeJson reads any other number as 0.</summary>
         public int Proporcao { get; set; } = 0;
 
         public static ProjetoEd Novo(string origem, float duracaoDaPartida, float ini, float fim)
@@ -100,6 +126,8 @@
         }
 
         static float Limite(float v, float a, float b) { return v < a ? a : (v > b ? b : v); }
+
+        internal static bool Finito(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
         /// Duração do vídeo: a soma do que cada clipe ocupa na linha.
         public float Duracao { get { float d = 0; foreach (var c in Clipes) d += c.NaLinha; return d; } }
@@ -142,14 +170,16 @@
             for (int i = 1; i < c.Chaves.Count; i++)
             {
                 ChaveEd b = c.Chaves[i];
-                // Keys already passed are skipped, so this relies on the list being sorted.
+                // Keys already passed are skipped, so this relies on the list being sorted; DeJson
+                // sorts loaded keys through ArrumarChaves.
                 if (tPartida > b.T) { a = b; continue; }
                 // Two keys at the same T jump straight to the second key instead of dividing by
                 // zero.
                 float u = b.T > a.T ? (tPartida - a.T) / (b.T - a.T) : 1;
                 u = Curvas.Em(a.Curva, u);
                 // Zoom is blended in log space, so equal time gives an equal ratio. Example: from
-                // 1 to 4, u = 0.5 gives 2, not 2.5.
+                // 1 to 4, u = 0.5 gives 2, not 2.5. A zoom at or below 0 would give NaN here, which
+                // is why loading drops such keys.
                 zoom = (float)Math.Exp(Math.Log(a.Zoom) + (Math.Log(b.Zoom) - Math.Log(a.Zoom)) * u);
                 x    = a.X + (b.X - a.X) * u;
                 y    = a.Y + (b.Y - a.Y) * u;
@@ -178,15 +208,24 @@
             // Malformed text throws JsonException here; the literal null gives null.
             ProjetoEd p = JsonSerializer.Deserialize<ProjetoEd>(json);
             if (p == null || p.Clipes == null || p.Clipes.Count == 0) return null;
+            // A NaN or infinite length would make every Fim comparison below false and let any
+            // clip through.
+            if (!Finito(p.DuracaoDaPartida)) return null;
             foreach (ClipeEd c in p.Clipes)
             {
                 // The !(a > b) form also rejects NaN. Fim may exceed the match by 0.5 s. Vel uses
-                // the same 0.1..16 range as Velocidade. One bad clip rejects the whole project,
-                // and keys are not checked.
+                // the same 0.1..16 range as Velocidade. One bad clip rejects the whole project.
                 if (c == null || c.Chaves == null || !(c.Fim > c.Ini)
                     || c.Ini < 0 || c.Fim > p.DuracaoDaPartida + 0.5f
                     || !(c.Vel >= 0.1f) || !(c.Vel <= 16)) return null;
             }
+            // Only once every clip is accepted are keys and settings repaired; a broken key is
+            // dropped on its own instead of costing the whole project.
+            foreach (ClipeEd c in p.Clipes) c.ArrumarChaves();
+            // Values the editor itself never sets: a cover outside the match goes back to the old
+            // middle-of-the-match rule, and an unknown shape goes back to 16:9.
+            if (!Finito(p.CapaT) || p.CapaT > p.DuracaoDaPartida) p.CapaT = -1;
+            if (p.Proporcao < 0 || p.Proporcao > 2) p.Proporcao = 0;
             return p;
         }
     }
